The grid spacing and the animation timings in the game configuration accept any value without complaint. The spacing can be changed at run time, and zero or a negative number is stored silently and only does harm later, far from its cause. A zero, negative or non-finite timing is equally unnoticed. We want a spacing below one pixel refused when it is assigned, with an argument error that states the rejected value, and the previous spacing kept. An unusable initial-move interval, twinkle time or twinkle speed should fail by name at first use of the configuration. Today's values must keep working.

CellSpacing is a plain public static int that starts at 40. Unlike the timing values near it, it is not readonly, so any code in the program can write to it, and nothing looks at what is written. The comment only says that it is a spacing in pixels; it says nothing about the values that make sense. Zero and negative numbers go in as easily as 40 does.

That matters because the value is both changed and divided by. The game halves it with a compound assignment, and the play screen divides the viewport height by it to get a grid height. With a spacing of 0 that integer division throws a DivideByZeroException in drawing code, which says nothing about who set the spacing. The menu background also moves its offset in steps of the spacing, so a zero there probably means a loop that makes no progress, which is worse than an exception.

The best place to catch this is the assignment itself, since that is the only moment when the culprit is still on the stack. A check at each reader would have to be repeated and would still report the problem late. Clamping to 1 inside the setter is another option, but it would hide a wrong calculation and leave a grid of one-pixel cells that nobody asked for. I prefer to refuse the value with an ArgumentOutOfRangeException.

So CellSpacing becomes a property over a private field that still starts at 40. Reading it, assigning it and using compound operators on it all look the same in source, so the existing halving compiles and means what it did. The one thing a property does not allow is being passed by ref or out; that is unlikely for a configuration value, but a full build of the solution has to confirm it.

Taking the halving as an example, 40 becomes 20 both now and afterwards. Repeating it gives 10, 5, 2 and 1, all still accepted. One more halving computes 0: today that 0 is stored, whereas the setter will throw with the text "Config.CellSpacing must be at least 1 pixel, but 0 was given; it stays at 1." The test runs before the field is written, so the last good spacing survives, and code that catches the exception can go on with it. I state this in the documentation comment, because a caller may want to rely on it.

The three timing values have a related weakness, although they are readonly and can only go wrong when someone tunes them in the source. TwinkleSpeed is a divisor for the time since the last input. If it were set to 0, the float division would not throw; it would yield infinity or NaN, and the cast to int that follows has no defined result, so the choice of the twinkling move would be nonsense without any error. TimeInitialMovesAnimInterval is added to the next animation time, and a zero there never moves that time forward. A negative TwinkleTime is equally meaningless as a duration.

For these I want one small helper that takes the name and the value, returns the value when it is usable and throws otherwise. With 0.2f for TwinkleSpeed it hands back 0.2f and nothing changes. With 0 it throws, and the message reads "Config.TwinkleSpeed must be a finite number greater than zero, but is 0." The condition is phrased as not greater than zero, so NaN fails it too, since every ordered comparison with NaN is false. Positive infinity passes that comparison and therefore needs its own test.

Because these checks run in static field initializers, the exception does not arrive bare. The runtime wraps it in a TypeInitializationException and the helpful text sits in the inner exception. I accept that: the values are literals, so the failure appears on the first run after a bad change, and the inner message names the field. The alternative, turning the timings into checked properties, would suggest that they can be altered at run time, which their readonly declaration rules out.

Initializer order deserves a thought, since static fields are set in textual order and the interval comes before the spacing. The helper reads only its two parameters and no static field, so it is safe to call from any initializer. It also stays private, as nothing outside the configuration needs it. The exception type lives in the System namespace, so the file needs that import next to the existing one for Linq.

A test should pin down that the spacing starts at 40, that 1 is accepted, and that 0 and -1 each throw ArgumentOutOfRangeException while the previous value remains readable. Since the spacing is static state, such a test must restore it when it finishes. It should also confirm that the timings still read 0.07f, 6 and 0.2f, which shows that passing them through the helper leaves them unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -118,25 +119,72 @@
         /// This value will be used just before the game starts,
         /// to animate the moves that were accepted by the game
         /// as correct ..
+        /// It must be greater than zero, or the animation would
+        /// never advance.
         /// </summary>
-        public static readonly float TimeInitialMovesAnimInterval = 0.07f;
+        public static readonly float TimeInitialMovesAnimInterval =
+            RequirePositive("TimeInitialMovesAnimInterval", 0.07f);
 
         /// <summary>
-        /// The grid spacing of the background motion (pixels)
+        /// The grid spacing of the background motion (pixels).
+        /// It can be changed while the game runs, but never to
+        /// less than one pixel, because screen sizes are divided
+        /// by it.
         /// </summary>
-        public static int CellSpacing = 40;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new spacing is less than 1; the old one is kept
+        /// </exception>
+        public static int CellSpacing
+        {
+            get { return cellSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Config.CellSpacing must be at least 1 pixel, but {0} was given; it stays at {1}.",
+                        value, cellSpacing));
+                }
+                cellSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The current value of CellSpacing, always at least 1
+        /// </summary>
+        private static int cellSpacing = 40;
 
         /// <summary>
         /// This is the time white blinking star is on, and it starts
         /// to fade out at 1/3 of the time of TwinkleTime ...
         /// </summary>
-        public static readonly float TwinkleTime = 6;
+        public static readonly float TwinkleTime =
+            RequirePositive("TwinkleTime", 6);
 
         /// <summary>
         /// This is the initial speed, from which the pulse of the
         /// star will be computed; the pulse will be 2/3 of this
         /// value at the end ...
         /// </summary>
-        public static readonly float TwinkleSpeed = 0.2f;
+        public static readonly float TwinkleSpeed =
+            RequirePositive("TwinkleSpeed", 0.2f);
+
+        /// <summary>
+        /// Returns the value of a timing setting, or fails with the
+        /// name of the setting if no animation could work with it.
+        /// Called by the field initializers, so it must not read
+        /// any other field of this class.
+        /// </summary>
+        private static float RequirePositive(string name, float value)
+        {
+            // the negated comparison refuses NaN as well
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format(
+                    "Config.{0} must be a finite number greater than zero, but is {1}.",
+                    name, value));
+            }
+            return value;
+        }
     }
 }
